A trade-ticker entry carries both the best bid (BuyPrice) and the best ask (SellPrice), but it offers nothing about the quote as a whole. Every screen or strategy that wants the bid/ask spread or the mid price must do the arithmetic itself. Each one must also decide what a zero price means, because an unset side stays at zero. The entry should expose the spread, the mid price and the spread in basis points directly. It should treat a missing bid or ask as "no two-sided quote" and not produce a misleading figure.

Today the class is a bag of plain get/set properties, and its header comment says so: no validation and no derived values. BuyPrice and SellPrice are decimals backed by their own fields. Unset numeric fields stay at zero. The parser fills BuyPrice and SellPrice by converting the best bid and best ask of a five-level depth entry, so they describe the top of the book when the ticker message is built. Nothing in the class relates the two prices to each other.

This gap matters because the spread and the mid price are the first things anyone derives from a bid and an ask. Without them on the entry, every consumer of the messenger broadcast repeats the subtraction. The bigger risk is the zero case. If a side of the book is empty, the price stays zero. A naive SellPrice minus BuyPrice with a bid of 2500.50 and no ask gives -2500.50. That reads as a hugely crossed market, not a missing quote. A naive mid gives 1250.25, a price that never traded anywhere.

I want the entry to own these figures and to define the missing-side rule in one place. I am adding a read-only HasTwoSidedQuote that is true only when both buyPrice and sellPrice are greater than zero. Spread, MidPrice and SpreadBasisPoints all check it and return zero when it is false. Zero already means "not set" everywhere else in this class, so a consumer who ignores HasTwoSidedQuote still sees a neutral value, not a garbage one.

The code suggests another approach: store the spread in its own field and let the parser set it, as it does every other property. I am not doing that. It would add one more field that can drift out of step with BuyPrice and SellPrice, which is the same kind of inconsistency the class already admits for OrderSide and BuySell. Computing on each read keeps the figures correct however the two prices are set, including in tests that build the object by hand. The arithmetic is a subtraction and a division, so recomputing costs nothing worth caching.

I keep crossed quotes as they are. If SellPrice is below BuyPrice, Spread comes out negative and SpreadBasisPoints is negative too. Clamping to zero would hide a condition a trader probably wants to see, and a locked market correctly gives a spread of zero. MidPrice is just the average of the two sides, so it stays meaningful either way.

For SpreadBasisPoints I divide the spread by the mid price and multiply by 10000. I guard on the mid being greater than zero, not only on HasTwoSidedQuote. With both prices positive the mid is always positive, so the guard is mostly defensive, but it keeps the division safe if the precondition ever changes. I do not round the result. Rounding would need an extra call, such as decimal.Round. It would also pick a display precision that belongs to whoever formats the value. Decimal division gives an exact-enough answer for a ticker.

Here is an example. Take BuyPrice 2500.50 and SellPrice 2501.00. Today the entry exposes only those two numbers. With the new properties, HasTwoSidedQuote is true, Spread is 0.50, MidPrice is 2500.75, and SpreadBasisPoints is 0.50 / 2500.75 × 10000, about 1.9994. Now take BuyPrice 2500.50 with SellPrice left at its default of zero. HasTwoSidedQuote is false, and Spread, MidPrice and SpreadBasisPoints all return 0, not -2500.50 and 1250.25.

DecimalLocator needs a word. Its comment already says the class never applies it to the decimal prices. The new figures are built from those same stored prices, so I extend that comment to say the derived values do not apply it either. The parser already runs the raw bid and ask through GetPreciseValue with the locator before they reach BuyPrice and SellPrice, so the stored prices are probably already scaled. Applying the locator again in the new properties would most likely double-scale them.

The header comment becomes false as written, since the class will have derived values. I reword it: the stored properties are still plain get/set with no validation, and a small set of read-only properties derives quote figures from BuyPrice and SellPrice and treats a zero price as a missing side. I also document on BuyPrice and SellPrice that zero means that side is absent, because the new logic depends on that reading. No existing property changes its type, name or behaviour, so no current assignment or assertion against the entry is affected. The new members are getters only, so nothing can set them by mistake.

A test should cover several cases. The two-sided case should give exact values: Spread 0.50 and MidPrice 2500.75 for the prices above. A bid-only entry and an ask-only entry should each report HasTwoSidedQuote false with all three figures at zero. A crossed quote, for example bid 100 and ask 99, should give Spread -1 and a negative SpreadBasisPoints. A locked quote should give a spread of zero with HasTwoSidedQuote still true.

@@ -1,8 +1,12 @@
 /*
  * Holds one trade-ticker entry: a scrip key and exchange, Symbol, prices as decimals, LTQ as int,
- * Volume as long, a decimal locator and two side strings. Every property is a plain get/set over
- * its own field, with no validation or derived values. Unset fields keep their defaults: null for
- * strings and the key, zero for numbers.
+ * Volume as long, a decimal locator and two side strings. Every stored property is a plain get/set
+ * over its own field, with no validation. Unset fields keep their defaults: null for strings and
+ * the key, zero for numbers.
+ *
+ * A few read-only properties derive quote figures (HasTwoSidedQuote, Spread, MidPrice and
+ * SpreadBasisPoints) from BuyPrice and SellPrice. They are recomputed on every read and treat a
+ * zero price as a missing side of the book.
  */
 namespace IxtaVel.Trading
 {
@@ -43,6 +47,9 @@
             set { this.ltp = value; }
         }
 
+        /// <summary>
+        /// Best bid. Zero means no bid is present.
+        /// </summary>
         decimal buyPrice;
         public decimal BuyPrice
         {
@@ -50,11 +57,51 @@
             set { this.buyPrice = value; }
         }
 
+        /// <summary>
+        /// Best ask. Zero means no ask is present.
+        /// </summary>
         decimal sellPrice;
         public decimal SellPrice
         {
             get { return sellPrice; }
             set { this.sellPrice = value; }
+        }
+
+        /// <summary>
+        /// True when both a bid and an ask are present (both prices greater than zero).
+        /// </summary>
+        public bool HasTwoSidedQuote
+        {
+            get { return buyPrice > 0m && sellPrice > 0m; }
+        }
+
+        /// <summary>
+        /// SellPrice minus BuyPrice, or zero without a two-sided quote. A crossed quote gives a
+        /// negative value.
+        /// </summary>
+        public decimal Spread
+        {
+            get { return HasTwoSidedQuote ? sellPrice - buyPrice : 0m; }
+        }
+
+        /// <summary>
+        /// Average of BuyPrice and SellPrice, or zero without a two-sided quote.
+        /// </summary>
+        public decimal MidPrice
+        {
+            get { return HasTwoSidedQuote ? (buyPrice + sellPrice) / 2m : 0m; }
+        }
+
+        /// <summary>
+        /// Spread relative to MidPrice in basis points, unrounded, or zero without a two-sided quote.
+        /// </summary>
+        public decimal SpreadBasisPoints
+        {
+            get
+            {
+                decimal mid = MidPrice;
+                return mid > 0m ? Spread / mid * 10000m : 0m;
+            }
         }
 
         /// <summary>
@@ -83,7 +130,8 @@
         
         /// <summary>
         /// DecimalLocator is stored next to the decimal prices, but this class never applies it to
-        /// them.
+        /// them, nor to Spread, MidPrice or SpreadBasisPoints, which use BuyPrice and SellPrice as
+        /// stored.
         /// </summary>
         int decimalLocator;
         public int DecimalLocator
